The task table can only be looked up one task at a time, by task_id. Anything that needs "all tasks of this type in display order", "the tasks that follow this one" or "the prerequisites leading up to this task" has to walk the whole dictionary and sort or chase pre_id itself. Each caller then does it slightly differently, and enumeration order is not guaranteed. The table should answer these questions directly. Results must stay correct after a reload that changes a row's type, pre_id or sort_index, or removes a row. Callers that read the dictionary today must keep working unchanged.

Today the class keeps a single static dictionary, data_list, keyed by CSVHelper.GetKey(task_id), and GetTask is the only lookup. Load(byte[]) parses each row into a fresh CSVTask. It adds the object when the key is new, or copies it onto the existing object through CloneData. Afterwards a sweep over the dictionary clears the _isRefresh flags and, only when parsing succeeded, removes entries the file no longer mentions. Nothing else about the table is organised: type, pre_id and sort_index are stored on each object and then ignored by the class.

That is the gap. Task screens need tasks grouped by type in sort_index order. Task chains need to know which tasks name a given task as their pre_id, and which prerequisites lead up to a task. The task manager already copies data_list.Keys into a list and indexes into the dictionary to read each entry, which is the pattern every such question forces. Dictionary enumeration order is not a sort order, and after removals it need not even follow file order. So a caller that forgets to sort gets an order that can shift between reloads.

I want the class to keep two groupings alongside data_list: tasks by type, and tasks by pre_id. Every group is ordered by sort_index, with task_id breaking ties so the order is total and does not depend on List.Sort being unstable. On top of those I add three public queries. GetTasksByType(type) returns the group for a type. GetNextTasks(task_id) returns the tasks whose pre_id equals that task_id. GetPreChain(task_id) returns the task together with its prerequisites, earliest first. These are names callers will use, so they are the only new public names.

The main design decision is when the groupings are maintained. Incremental maintenance inside the parse loop looks tempting, since that is where objects are added. But the in-place update through CloneData breaks it. A reload can change an existing object's type or pre_id, and then the object has to leave one group and join another. The sweep can also remove entries, and those would have to be found and pulled out of every group. Tracking old values for that is fragile. Rebuilding both groupings from data_list once, at the end of Load(byte[]), is simpler and always right. It is also cheap: one pass over the dictionary plus a sort per group, at load time only.

The rebuild builds fresh dictionaries and fresh lists, then assigns them to the static fields in one step. It never clears the old lists in place. The getters hand out read-only wrappers from List.AsReadOnly. So a caller holding a result from an earlier load keeps a consistent snapshot rather than a list that empties under it. The objects inside the lists are the same instances as in data_list. Field values therefore track CloneData updates as they do for GetTask, and only membership and order are fixed at the last load. Read-only wrappers stop a caller from sorting or trimming a shared group and corrupting it for everyone else.

The rebuild must run on failure as well as on success. The sweep comment already says it: rows merged before an exception stay merged. data_list may have changed even when Load returns false. If the groupings were rebuilt only on success, they could disagree with data_list after a partial load, with GetTask seeing a new type and GetTasksByType an old one. So the rebuild goes right before the final return success, after the removal loop, whatever success is. I extend the sweep comment to say the groupings follow whatever the dictionary holds. The Load() overload that fails on null bytes returns before touching data_list, so leaving the groupings alone there is correct too.

For missing groups the getters return a shared empty read-only list instead of null. GetTask returns null for a missing single task, which makes sense for one object. For a collection an empty result is the natural answer, and it means callers can loop without a null check. Before the first Load both groupings are empty dictionaries, so every query returns an empty list, matching GetTask's null-until-loaded behaviour.

GetPreChain walks pre_id through GetTask, starting from the requested task. It stops when a pre_id names no loaded task. Whatever sentinel the data uses for "no prerequisite" then ends the chain naturally, unless a task with that id really exists, in which case following it is right. Table data can contain a loop, such as a task naming itself or two tasks naming each other. A plain while loop would spin forever there, so I track visited task_ids in a HashSet and stop at the first repeat. The chain is collected from the task backwards, then reversed so it reads earliest prerequisite first. It returns a new List each call because it is computed, not stored. An unknown task_id gives an empty list.

A worked example. Take three rows. Task 101 has type 1, sort_index 5 and pre_id 0. Task 102 has type 1, sort_index 2 and pre_id 101. Task 103 has type 2, sort_index 1 and pre_id 102. Assume there is no task with task_id 0. Under the present lines the only direct answers are GetTask(101), GetTask(102) and GetTask(103). Listing type 1 means iterating data_list, filtering on type and sorting, and the raw enumeration yields whatever order the dictionary has, typically 101 before 102. Under the new lines GetTasksByType(1) gives 102 then 101, because sort_index 2 sorts before 5. GetTasksByType(2) gives 103, and GetTasksByType(7) gives an empty list. GetNextTasks(101) gives 102 and GetNextTasks(103) is empty. GetPreChain(103) gives 101, 102, 103: GetTask(0) is null, so the walk stops after 101.

Now reload with task 102 changed to type 2 and pre_id 0. CloneData updates the existing object in place, and the rebuild places it afresh. GetTasksByType(1) becomes just 101, and GetTasksByType(2) becomes 103 then 102. Both have sort_index... no, 103 has sort_index 1 and 102 has sort_index 2, so 103 comes first. GetNextTasks(101) becomes empty and GetPreChain(103) becomes 102, 103. If task 101 is removed from the file and the load succeeds, the sweep drops it from data_list and the rebuild drops it from every group. If parsing throws halfway, nothing is pruned, and the groups reflect the merged-but-unpruned dictionary.

Rows with the same task_id collapse to one dictionary entry, and the later one wins. Because the groupings are built from data_list rather than from parsed rows, such duplicates cannot show up twice in a group. The tie-break on task_id therefore gives a strict order within a group. Null values are already tolerated by the sweep's value != null check, so the rebuild skips nulls as well rather than failing on them.

Nothing existing changes for callers. data_list keeps its type, name and contents, so copying its Keys and indexing into it works as before. GetTask, Load and the parse, merge and prune behaviour are untouched, and Load's return value is the same. The only observable addition is the rebuild at the end of each Load, and the new queries. I update the file header and the Load summary so they describe the groupings and when they are refreshed.

The private helpers are the lookup, the rebuild, an add-to-group helper, the per-group sort and the comparison. I give the sort helper a name that does not collide with the sort_index field. All of them use only Dictionary, List, HashSet and IList from System.Collections.Generic, which is already imported, so no new using is needed. AsReadOnly returns a ReadOnlyCollection, but exposing it as IList avoids importing its namespace.

A test should load the three-row example and check the exact order from GetTasksByType and the exact contents from GetNextTasks and GetPreChain. It should then reload with changed type, pre_id and sort_index values and confirm that the groups move. It should also confirm that a list obtained before the reload is unchanged. Further cases: a removed row vanishes after a successful load, a truncated row still leaves the groups consistent with data_list, a self-referencing pre_id ends GetPreChain after one element, and every query returns an empty, non-null list before any load.

@@ -4,6 +4,9 @@
  * rather than replaced. After parsing, a sweep uses the per-row refresh flag to find entries this
  * data did not mention and removes them, but only when the whole file parsed. GetTask reads from
  * the dictionary and returns null until Load has filled it.
+ * At the end of every Load the entries are also grouped by type and by pre_id, each group ordered
+ * by sort_index and then task_id, so callers can list the tasks of a type, find the tasks that
+ * follow a task, or walk a task's prerequisites without scanning the whole dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,19 @@
 	/// </summary>
 	public static Dictionary<ulong, CSVTask> data_list = new Dictionary<ulong, CSVTask>();
 
+	/// <summary>
+	/// Tasks grouped by type, each group ordered by sort_index and then task_id. Replaced as a
+	/// whole at the end of every Load, and holds the same objects as data_list.
+	/// </summary>
+	private static Dictionary<int, List<CSVTask>> type_index = new Dictionary<int, List<CSVTask>>();
+
+	/// <summary>
+	/// Tasks grouped by the pre_id they name, ordered the same way as type_index.
+	/// </summary>
+	private static Dictionary<int, List<CSVTask>> pre_index = new Dictionary<int, List<CSVTask>>();
+
+	private static readonly IList<CSVTask> empty_list = new List<CSVTask>().AsReadOnly();
+
 	public static string Name()
 	{
 		return "task.csv";
@@ -82,6 +98,52 @@
 	}
 
 	/// <summary>
+	/// Returns every task of the given type, ordered by sort_index and then task_id. The list is
+	/// read-only and reflects the last Load; it is empty, never null, when no task has the type.
+	/// </summary>
+	public static IList<CSVTask> GetTasksByType(int type)
+	{
+		return CSVTask.GetIndexed(CSVTask.type_index, type);
+	}
+
+	/// <summary>
+	/// Returns the tasks whose pre_id is the given task_id, in the same order and with the same
+	/// guarantees as GetTasksByType.
+	/// </summary>
+	public static IList<CSVTask> GetNextTasks(int task_id)
+	{
+		return CSVTask.GetIndexed(CSVTask.pre_index, task_id);
+	}
+
+	/// <summary>
+	/// Returns the task and its prerequisites, earliest first, by following pre_id until it names
+	/// no loaded task or a task already in the chain. Empty when task_id itself is not loaded.
+	/// </summary>
+	public static List<CSVTask> GetPreChain(int task_id)
+	{
+		List<CSVTask> chain = new List<CSVTask>();
+		HashSet<int> visited = new HashSet<int>();
+		CSVTask current = CSVTask.GetTask(task_id);
+		while (current != null && visited.Add(current.task_id))
+		{
+			chain.Add(current);
+			current = CSVTask.GetTask(current.pre_id);
+		}
+		chain.Reverse();
+		return chain;
+	}
+
+	private static IList<CSVTask> GetIndexed(Dictionary<int, List<CSVTask>> index, int value)
+	{
+		List<CSVTask> result = null;
+		if (index.TryGetValue(value, out result))
+		{
+			return result.AsReadOnly();
+		}
+		return CSVTask.empty_list;
+	}
+
+	/// <summary>
 	/// Returns false when the bytes are null or a row fails to parse.
 	/// </summary>
 	public static bool Load()
@@ -97,7 +159,8 @@
 
 	/// <summary>
 	/// Skips the header, then parses rows by column position. A row with too few cells or a
-	/// non-numeric cell ends parsing; then nothing is pruned and false is returned.
+	/// non-numeric cell ends parsing; then nothing is pruned and false is returned. Either way the
+	/// type and pre_id groupings are rebuilt from whatever data_list holds afterwards.
 	/// </summary>
 	public static bool Load(byte[] data)
 	{
@@ -168,7 +231,7 @@
 			success = false;
 		}
 		// Rows merged before an exception stay merged; on failure the sweep still resets flags but
-		// collects nothing.
+		// collects nothing, and the groupings below are still rebuilt from what the dictionary holds.
 		List<ulong> list = new List<ulong>();
 		using (Dictionary<ulong, CSVTask>.Enumerator enumerator = CSVTask.data_list.GetEnumerator())
 		{
@@ -197,7 +260,70 @@
 				CSVTask.data_list.Remove(key);
 			}
 		}
+		// CloneData can change type, pre_id or sort_index of an existing object and the sweep can
+		// remove entries, so the groupings are rebuilt as a whole rather than patched row by row.
+		CSVTask.RebuildIndexes();
 		return success;
+	}
+
+	private static void RebuildIndexes()
+	{
+		Dictionary<int, List<CSVTask>> typeIndex = new Dictionary<int, List<CSVTask>>();
+		Dictionary<int, List<CSVTask>> preIndex = new Dictionary<int, List<CSVTask>>();
+		using (Dictionary<ulong, CSVTask>.Enumerator enumerator = CSVTask.data_list.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				CSVTask value = enumerator.Current.Value;
+				if (value == null)
+				{
+					continue;
+				}
+				CSVTask.AddToIndex(typeIndex, value.type, value);
+				CSVTask.AddToIndex(preIndex, value.pre_id, value);
+			}
+		}
+		CSVTask.SortGroups(typeIndex);
+		CSVTask.SortGroups(preIndex);
+		// New dictionaries are assigned instead of clearing the old lists, so lists handed out
+		// before this Load stay as they were.
+		CSVTask.type_index = typeIndex;
+		CSVTask.pre_index = preIndex;
+	}
+
+	private static void AddToIndex(Dictionary<int, List<CSVTask>> index, int value, CSVTask task)
+	{
+		List<CSVTask> list = null;
+		if (!index.TryGetValue(value, out list))
+		{
+			list = new List<CSVTask>();
+			index.Add(value, list);
+		}
+		list.Add(task);
+	}
+
+	private static void SortGroups(Dictionary<int, List<CSVTask>> index)
+	{
+		using (Dictionary<int, List<CSVTask>>.Enumerator enumerator = index.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				enumerator.Current.Value.Sort(CSVTask.CompareOrder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Orders by sort_index, then by task_id so the order does not depend on enumeration order.
+	/// </summary>
+	private static int CompareOrder(CSVTask a, CSVTask b)
+	{
+		int result = a.sort_index.CompareTo(b.sort_index);
+		if (result != 0)
+		{
+			return result;
+		}
+		return a.task_id.CompareTo(b.task_id);
 	}
 
 	private void CloneData(CSVTask baseTable)
